The get-device-setting conversion spells every member name twice, once for the 4.0 message and once for the SDK type, and nothing ensures the two agree. A slip while adding or editing a setting group would compile and could pair one group with another. Each pairing should depend on a single spelling of the member, with today's conversions giving exactly the same pairs in the same order.

Both conversions start from a two-column string table: the first column holds a path under the message root, the second a path under the SDK root. In every row that exists now, the part after the dot is identical on both sides, so no pair is wrong today. The weakness is that this agreement is kept only by hand. The response table states eleven member names twice, which makes twenty-two strings, and the compiler sees all of them as plain text.

The comment above the response table says that a new setting group needs its own row, so this is the spot people will touch. The likely way to add one is to copy a neighbouring row and change the name in both columns. If someone copies the FaxSetting row and changes only the left side, the table holds a new message path against "ResGetDeviceSetting.FaxSetting", next to the correct FaxSetting row. That builds cleanly. What happens then depends on CopyTo, which probably resolves the paths at run time, so the result could be a wrong group or a failure far from the typo.

I want the name written once and both columns derived from it. A small private helper takes the two roots and the member names and fills a two-column array, one row per name, in the order given. For the response, "FaxSetting" yields "AppResExtGetDeviceSetting.FaxSetting" and "ResGetDeviceSetting.FaxSetting", the same strings as the present row. For the request, "SettingType" yields "AppReqExtGetDeviceSetting.SettingType" and "ReqGetDeviceSetting.SettingType", again as now. A misspelt name can still be entered, but it is then wrong in both columns alike and can no longer cross two groups.

I considered discovering the members by reflection on the two types, which would also remove the need to list a new group. I reject that because it would start copying members that are deliberately or accidentally left out today, and that changes results. An explicit list keeps the set of copied members a decision made in this class. Comparing the two columns at run time is another option, but it keeps the duplication and only reports the slip later. The request has a single row, so it gains little on its own, yet leaving it in the old form would give one class two ways of stating the same mapping.

The array type stays String[,] with the message side in column zero, so whatever receives the table needs no adjustment. The existing remark about unlisted members also stays true, since each listed name still becomes one row. A test should pin the response conversion with a distinct value in each of the nine setting groups plus Result and SettingType, and check that each arrives under its own name; a second one should check that SettingType survives the request conversion. Both should give the same outcome before and after this work.

@@ -17,12 +17,22 @@
         {
         }
 
+        // Builds one row per member name: the message path in column 0, the SDK path in column 1.
+        // Both paths come from the same name, so the two columns of a row cannot disagree.
+        private static String[,] CreateParameterTable(String messageRoot, String sdkRoot, params String[] members)
+        {
+            String[,] table = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+            return table;
+        }
+
         public static TALRITIX.MessageSetup4_0Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting ToReqMessage(TALRITIX.SequenceSetupLibrary.IF.ReqGetDeviceSettingNS.ReqGetDeviceSetting input)
         {
-            String[,] ParameterTable = new String[,] 
-            {
-                  { "AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"}
-            };
+            String[,] ParameterTable = CreateParameterTable("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting", "SettingType");
 
             // The type is written without the TALRITIX alias, but it resolves through the
             // enclosing DRADEVIO.OpenAPISDK namespace to the same type as the declared return
@@ -37,20 +47,11 @@
         {
             // The table has eleven rows. A member of the SDK response that is not listed here is
             // not named to CopyTo, so a new setting group needs its own row.
-            String[,] ParameterTable = new String[,] 
-            {
-                {"AppResExtGetDeviceSetting.Result"                 , "ResGetDeviceSetting.Result"}
-                ,{"AppResExtGetDeviceSetting.SettingType"           , "ResGetDeviceSetting.SettingType"}
-                ,{"AppResExtGetDeviceSetting.LogoutSetting"         , "ResGetDeviceSetting.LogoutSetting"} 
-                ,{"AppResExtGetDeviceSetting.ScreenSaverSetting"    , "ResGetDeviceSetting.ScreenSaverSetting"}
-                ,{"AppResExtGetDeviceSetting.DefaultPanelSetting"   , "ResGetDeviceSetting.DefaultPanelSetting"}
-                ,{"AppResExtGetDeviceSetting.BrowserSetting"        , "ResGetDeviceSetting.BrowserSetting"}
-                ,{"AppResExtGetDeviceSetting.JobLog"                , "ResGetDeviceSetting.JobLog"}
-                ,{"AppResExtGetDeviceSetting.FaxSetting"            , "ResGetDeviceSetting.FaxSetting"}
-                ,{"AppResExtGetDeviceSetting.PreviewSetting"        , "ResGetDeviceSetting.PreviewSetting"}
-                ,{"AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting"}
-                ,{"AppResExtGetDeviceSetting.FunctionLimitation"    ,"ResGetDeviceSetting.FunctionLimitation"}
-            };
+            String[,] ParameterTable = CreateParameterTable("AppResExtGetDeviceSetting", "ResGetDeviceSetting",
+                "Result", "SettingType",
+                "LogoutSetting", "ScreenSaverSetting", "DefaultPanelSetting",
+                "BrowserSetting", "JobLog", "FaxSetting",
+                "PreviewSetting", "PrintWithoutAuthSetting", "FunctionLimitation");
 
             TALRITIX.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting output = new TALRITIX.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
 
